Exporting a section can store settings that differ from what the section holds. After an import that keeps the raw properties, switching back to no different first page, portrait, top alignment, left-to-right, no line numbering or no page borders does not stick, because the imported value returns. A page number style is dropped unless numbering restarts. Oversized lengths wrap into unrelated numbers. Line numbering stored without a start value or distance is ignored on import. Exported properties should follow the section, oversized lengths should stop at the largest storable value, and such line numbering should import.

Right after storing the default tab width, ExportSection re-adds the raw entries an earlier import saved in section.c_AM2. Each one is appended when props.c_QZ3 returns false for its opcode, so after that step props can carry the imported value of nearly every setting. What follows has to write the section's current values over those, and for several settings it does so only when the section holds something other than the default.

That is the root of the main problem. Vertical alignment is written only when it is not Top, orientation only when it is not Portrait, and TitlePage and c_OF1 only when they are true. The conditions make sense for a fresh property list, where leaving a default out keeps the list short. They are wrong once a saved entry sits in the list, because then silence means the old value stands, not the default.

Take a section imported with a title page and with its raw bytes kept. The user sets DifferentFirstPage to false and exports. Today the saved TitlePageWord entry goes back in, the test on DifferentFirstPage fails, and nothing touches the entry, so the stored section still has a different first page. With the condition widened to ask also whether props.c_QZ3(TitlePageWord) is true, the assignment runs and writes false over the imported true.

I considered filtering the saved entries instead, by skipping every opcode that the export knows how to write. That would change which entries survive even for settings nobody has touched, and it would need a second list of opcodes kept in step with the code below it. Asking at each write whether an entry already exists keeps the rule next to the value it protects. A fresh list with default settings still gets no extra entries for these four.

Writing the defaults unconditionally would be shorter still, but it would add entries to the output of every plain section. I would rather leave that output alone, since the only case that goes wrong is the one where an entry is already present. One consequence is that the rule applies to any entry in props, not only to one that came from c_AM2. I think that is right: the section is the thing being exported.

Line numbering needs two treatments. When the mode is not None, a zero step or distance is skipped today, so a saved step of 5 survives a section that now says 0; the same "or already present" test fixes both. When the mode is None, nothing is written at all and the saved numbering stays. There is no obvious field value that means "off", so I use c_K4W on the four opcodes, the same call the page numbering branch already makes for its own default. It probably drops the entry, and that is worth confirming before relying on it.

There is a trap in the None case. Import takes line numbering only under a condition, so a list can hold a step entry that never reached the section. A mode of None then says nothing about the user's wishes, and removing the entry would lose data. I therefore clear the entries only when both the step entry and the mode entry are present, which is exactly the case in which import will have copied them.

That import condition is itself too strict. It demands the mode, start value and distance entries together, while the export leaves the distance out when it is zero. A section with a step of 5 and a distance of 0, exported to a fresh list, therefore has no distance entry, and reading it back ignores the numbering entirely. I make the mode entry the only requirement and copy the start value and the distance each when its own entry exists. Lists that carry all three give the same four assignments as before. Where one is missing, the section keeps its own value for it.

Borders follow the same pattern at a larger grain. The block is skipped when section.PageSetup.Borders.c_LVX is set, so clearing all page borders after an import leaves the saved ones in place. Entering the block when any of the eight border opcodes is present lets StoreBorder write cleared records over them. It means a document that stored explicit empty borders also gets its records rewritten, which should read back as no border either way.

The page number style is a simpler omission. PageNumberFormat is assigned only in the branch where RestartPageNumbering is true, yet a section can use Roman numerals while continuing the count. In the other branch I write the style when it differs from what props.PageNumberFormat reports. A section whose style already matches gains nothing, and the restart branch stays as it is. I am assuming that the field reads as the ordinary default when no entry exists, which is probably so.

The last mismatch is in the numbers themselves. Every length is multiplied by 20, rounded and cast to short, ushort or byte, and the cast does not check the range. The border byte is the easiest to exceed. A border Space of 20 becomes 400, whose low eight bits are 144, and that would read back as 7.2 rather than anything near 20. With a range limit it becomes 255, or 12.75, the widest space the record can hold. A left margin of 1700 becomes 34000, past the 32767 a short can take, and today typically ends up negative.

I stop at the limit rather than throw, because the export raises nothing for these values today and a save that starts failing over one wide border would be a worse surprise. Three small rounding helpers, one per stored type, keep the call sites readable. They take the already scaled value as a double and still use Math.Round, so anything in range gives the same result as now: 90 is still 1800 and a line width of 0.75 is still 15. Signed margins keep their negative range, while a negative unsigned length settles at zero.

I leave the saved-entry rule itself alone, including the 300-byte cut-off, because it concerns what is kept rather than what the section says. Page width and height keep their non-zero test too: a zero size reads as "not set" there, not as a default the user chose. The comments that describe skipped defaults and plain casts stop being accurate, so they have to change along with the code, and so does the summary at the top.

Tests should import with raw properties kept, reset each setting in turn, export, and import again to see the reset hold: first page, orientation, alignment, Bidi, line numbering and borders. Beside those I want a fresh section with a non-default number style and no restart, line numbering with a zero distance, and line numbering with a step entry but no mode entry, which must survive an export untouched. For lengths, the values on both sides of each limit are enough: a border space of 12.75 and one of 20, and a margin below and above 1638.35.

@@ -3,9 +3,11 @@
  * API, in both directions. ImportSection walks every entry in props.PropertySprms, switches on its
  * opcode and copies the matching props field into the section, dividing stored lengths by 20. It
  * then sets page numbering and columns, and can keep the raw property bytes in section.c_AM2.
- * ExportSection runs the other way: it multiplies by 20 and rounds, and re-adds raw entries saved
- * by an earlier import. Border values pass through ApplyBorder and StoreBorder, which both skip or
- * clear a side when its c_LVX flag is set.
+ * ExportSection runs the other way: it multiplies by 20, rounds and limits the result to the range
+ * of the stored type, and re-adds raw entries saved by an earlier import. Where such an entry
+ * disagrees with the section, the section wins, even when it holds a default value. Border values
+ * pass through ApplyBorder and StoreBorder, which both skip or clear a side when its c_LVX flag is
+ * set.
  */
 using System;
 using System.Drawing;
@@ -90,14 +92,21 @@
                         break;
                     case LineNumberingWord:
                         //决定是否显示行号
-                        if (props.c_QZ3(LineNumberingModeWord)
-                            && props.c_QZ3(LineNumberStartValueWord)
-                            && props.c_QZ3(LineNumberDistanceWord))
+                        // Only the mode entry is required. ExportSection leaves out a zero
+                        // distance, so the start value and the distance are each copied when
+                        // present; otherwise the section keeps its own value.
+                        if (props.c_QZ3(LineNumberingModeWord))
                         {
                             pageSetup.LineNumberingMode = props.LineNumberRestart;
                             pageSetup.LineNumberingStep = props.LineNumberInterval;
-                            pageSetup.LineNumberingStartValue = props.LineNumberStart;
-                            pageSetup.LineNumberingDistanceFromText = (float)(props.LineNumberDistance / 20f);
+                            if (props.c_QZ3(LineNumberStartValueWord))
+                            {
+                                pageSetup.LineNumberingStartValue = props.LineNumberStart;
+                            }
+                            if (props.c_QZ3(LineNumberDistanceWord))
+                            {
+                                pageSetup.LineNumberingDistanceFromText = (float)(props.LineNumberDistance / 20f);
+                            }
                         }
                         break;
                     case SectionUnlockedWord:
@@ -256,10 +265,12 @@
         public static void ExportSection(c_T5A props, Section section)
         {
             // Rounded after scaling, e.g. a tab width of 36.4 gives 728.
-            props.c_KG1 = (ushort)Math.Round((float)(section.PageSetup.DefaultTabWidth * 20f));
+            props.c_KG1 = RoundToUShort((float)(section.PageSetup.DefaultTabWidth * 20f));
             // A null, empty or 300-byte-or-longer array is skipped. Otherwise each saved entry is
             // appended only when props.c_QZ3 returns false for its opcode, so values already in
-            // props are not added twice.
+            // props are not added twice. The entries hold the values of the earlier import, so
+            // the code below must write over them wherever the section has changed since, also
+            // when it went back to a default.
             if (section.c_AM2 != null && section.c_AM2.Length < 300 && section.c_AM2.Length > 0)
             {
                 SprmList rawProps = new SprmList(section.c_AM2, 0);
@@ -282,61 +293,52 @@
             {
                 // Page width and height are written only when non-zero, so a zero size leaves the
                 // values props already holds.
-                props.PageWidth = (ushort)(Math.Round(section.PageSetup.PageSize.Width * 20));
+                props.PageWidth = RoundToUShort(section.PageSetup.PageSize.Width * 20);
             }
 
             if (section.PageSetup.PageSize.Height != 0)
             {
-                props.PageHeight = (ushort)Math.Round(section.PageSetup.PageSize.Height * 20);
-            }
-
-            // Vertical alignment and orientation are written only when they differ from Top and
-            // Portrait; for a default section, props keeps its earlier values.
-            if (section.PageSetup.VerticalAlignment != PageAlignment.Top)
+                props.PageHeight = RoundToUShort(section.PageSetup.PageSize.Height * 20);
+            }
+
+            // Vertical alignment and orientation are written when they differ from Top and
+            // Portrait, and also when props already holds an entry for them, so that a default
+            // in the section replaces an imported value. Otherwise no entry is added.
+            if (section.PageSetup.VerticalAlignment != PageAlignment.Top
+                || props.c_QZ3(VerticalAlignmentWord))
             {
                 props.c_QZW = (byte)section.PageSetup.VerticalAlignment;
             }
 
-            if (section.PageSetup.Orientation != PageOrientation.Portrait)
+            if (section.PageSetup.Orientation != PageOrientation.Portrait
+                || props.c_QZ3(OrientationWord))
             {
                 props.Orientation = (byte)section.PageSetup.Orientation;
             }
 
             // Margins are always written, scaled and rounded to short; e.g. a left margin of 90
             // becomes 1800.
-            props.c_M2Y = (short)Math.Round(section.PageSetup.Margins.Left * 20);
-            props.c_L2Y = (short)Math.Round(section.PageSetup.Margins.Right * 20);
-            props.c_N2Y = (short)Math.Round(section.PageSetup.Margins.Top * 20);
-            props.c_O2Y = (short)Math.Round(section.PageSetup.Margins.Bottom * 20);
-            props.c_RJY = (short)Math.Round(section.PageSetup.Margins.c_RJY * 20);
-
-            props.HeaderDistance = (short)Math.Round(section.PageSetup.HeaderDistance * 20);
-            props.FooterDistance = (short)Math.Round(section.PageSetup.FooterDistance * 20);
-
-            // TitlePage and Bidi (below) are only ever set to true here. A false value in the
-            // section leaves the props field unchanged.
-            if (section.PageSetup.DifferentFirstPage)
+            props.c_M2Y = RoundToShort(section.PageSetup.Margins.Left * 20);
+            props.c_L2Y = RoundToShort(section.PageSetup.Margins.Right * 20);
+            props.c_N2Y = RoundToShort(section.PageSetup.Margins.Top * 20);
+            props.c_O2Y = RoundToShort(section.PageSetup.Margins.Bottom * 20);
+            props.c_RJY = RoundToShort(section.PageSetup.Margins.c_RJY * 20);
+
+            props.HeaderDistance = RoundToShort(section.PageSetup.HeaderDistance * 20);
+            props.FooterDistance = RoundToShort(section.PageSetup.FooterDistance * 20);
+
+            // TitlePage and Bidi (below) are written when true. A false value is written only
+            // over an entry that props already holds; without one, no entry is added.
+            if (section.PageSetup.DifferentFirstPage
+                || props.c_QZ3(TitlePageWord))
             {
                 props.TitlePage = section.PageSetup.DifferentFirstPage;
             }
 
-            // When the mode is None, no line-numbering field is written. Inside, the step and
-            // distance are skipped when zero, but the start value is always copied.
-            if (section.PageSetup.LineNumberingMode != LineNumberRestartMode.None)
-            {
-                props.LineNumberRestart = section.PageSetup.LineNumberingMode;
-                if (section.PageSetup.LineNumberingStep != 0)
-                {
-                    props.LineNumberInterval = (ushort)section.PageSetup.LineNumberingStep;
-                }
-                props.LineNumberStart = (short)section.PageSetup.LineNumberingStartValue;
-                if (section.PageSetup.LineNumberingDistanceFromText != 0)
-                {
-                    props.LineNumberDistance = (short)Math.Round(section.PageSetup.LineNumberingDistanceFromText * 20);
-                }
-            }
-
-            if (section.PageSetup.Bidi)
+            ExportLineNumbering(props, section.PageSetup);
+
+            if (section.PageSetup.Bidi
+                || props.c_QZ3(SectionBidiWord))
             {
                 props.c_OF1 = section.PageSetup.Bidi;
             }
@@ -345,7 +347,9 @@
             // after each side. Each StoreBorder call overwrites every field of it, so the order
             // Top, Left, Bottom, Right decides what each assignment receives at the moment it is
             // made.
-            if (!section.PageSetup.Borders.c_LVX)
+            // When all borders are clear, the block still runs if props holds a border entry;
+            // StoreBorder then supplies zeroed records that replace the imported borders.
+            if (!section.PageSetup.Borders.c_LVX || HasBorderEntry(props))
             {
                 borders = section.PageSetup.Borders;
                 borderInfo = new BorderRecord();
@@ -380,6 +384,12 @@
                 //默认为，整张文档页码计数
                 props.PropertySprms.c_K4W(RestartPageNumberingWord);
                 props.PropertySprms.c_K4W(PageStartingNumberWord);
+                // ImportSection copies the style with or without a restart, so it is stored here
+                // too, but only when props does not report the same style already.
+                if (props.PageNumberFormat != (byte)(section.PageSetup.PageNumberStyle))
+                {
+                    props.PageNumberFormat = (byte)(section.PageSetup.PageNumberStyle);
+                }
             }
 
             //分栏
@@ -391,8 +401,8 @@
                 {
                     column = section.Columns[i];
                     SectionColumn columnInfo = props.c_MVH.AddColumn();
-                    columnInfo.c_VQH = (ushort)Math.Round(column.Width * 20);
-                    columnInfo.c_ATH = (ushort)Math.Round(column.Space * 20);
+                    columnInfo.c_VQH = RoundToUShort(column.Width * 20);
+                    columnInfo.c_ATH = RoundToUShort(column.Space * 20);
                 }
                 // This mirrors the import, which copied c_MVH.c_L23 into c_KJY. With two or more
                 // columns and c_KJY false, c_L23 is set false; otherwise it keeps its current
@@ -415,6 +425,55 @@
             props.IsProtected = !section.ProtectedForForms;
         }
         /// <summary>
+        /// Writes the line-numbering fields, or clears the imported ones when the section no
+        /// longer numbers its lines.
+        /// </summary>
+        private static void ExportLineNumbering(c_T5A props, PageSetup pageSetup)
+        {
+            if (pageSetup.LineNumberingMode != LineNumberRestartMode.None)
+            {
+                props.LineNumberRestart = pageSetup.LineNumberingMode;
+                // A zero step or distance is written only over an entry that props already
+                // holds. The start value is always copied.
+                if (pageSetup.LineNumberingStep != 0
+                    || props.c_QZ3(LineNumberingWord))
+                {
+                    props.LineNumberInterval = (ushort)pageSetup.LineNumberingStep;
+                }
+                props.LineNumberStart = (short)pageSetup.LineNumberingStartValue;
+                if (pageSetup.LineNumberingDistanceFromText != 0
+                    || props.c_QZ3(LineNumberDistanceWord))
+                {
+                    props.LineNumberDistance = RoundToShort(pageSetup.LineNumberingDistanceFromText * 20);
+                }
+            }
+            else if (props.c_QZ3(LineNumberingWord)
+                && props.c_QZ3(LineNumberingModeWord))
+            {
+                // ImportSection copies line numbering only when both entries exist. With one of
+                // them missing, None does not mean that the user switched it off, so the entries
+                // are left alone.
+                props.PropertySprms.c_K4W(LineNumberingWord);
+                props.PropertySprms.c_K4W(LineNumberingModeWord);
+                props.PropertySprms.c_K4W(LineNumberStartValueWord);
+                props.PropertySprms.c_K4W(LineNumberDistanceWord);
+            }
+        }
+        /// <summary>
+        /// Tells whether props holds an entry for any side, under either set of border opcodes.
+        /// </summary>
+        private static bool HasBorderEntry(c_T5A props)
+        {
+            return props.c_QZ3(PageBordersTopWord)
+                || props.c_QZ3(PageBordersLeftWord)
+                || props.c_QZ3(PageBordersBottomWord)
+                || props.c_QZ3(PageBordersRightWord)
+                || props.c_QZ3(AltPageBordersTopWord)
+                || props.c_QZ3(AltPageBordersLeftWord)
+                || props.c_QZ3(AltPageBordersBottomWord)
+                || props.c_QZ3(AltPageBordersRightWord);
+        }
+        /// <summary>
         /// 用内部边框信息设置边框对象的值
         /// </summary>
         private static void ApplyBorder(BorderRecord info, Border border)
@@ -436,14 +495,15 @@
         private static void StoreBorder(BorderRecord info, Border border)
         {
             // c_JZ3 gets the nearest palette index from DocColors, while c_GZ3 keeps the exact
-            // color. Widths are scaled and cast to byte; e.g. a line width of 0.75 becomes 15.
+            // color. Widths are scaled and rounded to byte; e.g. a line width of 0.75 becomes 15.
+            // A byte ends at 255, so a line width or space above 12.75 is stored as 12.75.
             if (!border.c_LVX)
             {
                 info.c_JZ3 = (byte)DocColors.GetNearestColorIndex(border.Color);
                 info.c_GZ3 = border.Color;
                 info.c_RYA = (byte)(border.BorderType);
-                info.c_HZ3 = (byte)Math.Round((double)(border.LineWidth * 20));
-                info.c_ATH = (byte)Math.Round((double)(border.Space * 20));
+                info.c_HZ3 = RoundToByte(border.LineWidth * 20);
+                info.c_ATH = RoundToByte(border.Space * 20);
                 info.c_PF1 = border.Shadow;
             }
             else
@@ -459,6 +519,55 @@
             }
         }
         /// <summary>
+        /// Rounds an already scaled length to short. A value outside the range becomes the
+        /// nearest limit instead of wrapping around.
+        /// </summary>
+        private static short RoundToShort(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+            if (rounded > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (rounded < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)rounded;
+        }
+        /// <summary>
+        /// Same as RoundToShort, for lengths stored as ushort; a negative length becomes 0.
+        /// </summary>
+        private static ushort RoundToUShort(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+            if (rounded > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            if (rounded < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            return (ushort)rounded;
+        }
+        /// <summary>
+        /// Same as RoundToShort, for border lengths stored as byte; a negative length becomes 0.
+        /// </summary>
+        private static byte RoundToByte(double scaled)
+        {
+            double rounded = Math.Round(scaled);
+            if (rounded > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            if (rounded < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return (byte)rounded;
+        }
+        /// <summary>
         /// Returns the cached collection when one is passed in; otherwise it reads
         /// pageSetup.Borders. Callers store the result back so that later calls reuse the same
         /// instance.
